A packing run only hands back its finest level. The tetrahedra between the seed and the requested depth are walked past and dropped, and nothing records which coarser tile a final tile came from. Anyone who wants to show the subdivision step by step, or group or colour the final tiles by their larger tile, has to run again per depth and still cannot match the results up.

After one run, make every level available, seed included, with each tile's mesh, type and parent tile in the level above. Tiles, Types and GetLeaves must keep giving the same contents in the same order.

RunDanzer builds a seed, has it subdivided to the requested depth, and then asks GetLeaves for the tetrahedra at exactly that depth. GetLeaves descends one step per call and only stores something when its level argument reaches 1. Every tetrahedron it passes on the way is used for its Children and then forgotten, so the run has the intermediate tiles in hand and never offers them.

The missing parentage has the same cause. At level 1 the loop adds each child's mesh and type to two flat lists, and nothing in those lists says where one parent's children stop and the next parent's begin. The information exists at that moment, because the loop is standing on the parent, but it is gone once the call returns. A caller cannot rebuild it from Tiles and Types unless it knows how many pieces each type splits into.

Running DanzerApp once per depth is a poor substitute. It repeats the subdivision for every depth, and it yields separate lists with no link between them. What is wanted is a view of one tree, so the natural place for it is the walk over that tree.

I want one object per level holding three parallel lists: meshes, types and parent indices. That follows the convention Tiles and Types already have, where entry i of one belongs to entry i of the other. I call it DanzerGeneration, and DanzerApp exposes a list of them as Generations, with the seed at entry 0. I avoid calling the property Levels because the class already has an integer field named levels, and two names that differ only in case would invite mistakes.

The parent is an index into the previous generation, not a reference to a Tetrahedron. An index works directly against the lists the caller already holds, and it means the result does not keep the Tetrahedron objects alive. The seed has no parent, so it gets -1. To find the coarser tile two levels up, a caller looks up the parent, then looks up that entry's parent.

I could call GetLeaves once for each depth from 1 to levels. It needs little code, but it walks the upper part of the tree repeatedly and still does not deliver parents. Changing GetLeaves to take another list would break its public signature. A single recursive walk that records each tetrahedron on arrival solves both: it knows the depth, it knows the parent's index, and the new tile's own index is the count of its generation just before it is added.

Order needs care, because consumers may pair things up by position. GetLeaves visits children in the order of Children and finishes one child's subtree before starting the next. The new walk does the same, so the tiles at any fixed depth are recorded in the same sequence as today. The Grasshopper component runs ComputeDanzerPacking, loops over Tiles and takes Types, and it sees the same entries in the same positions.

Take levels 2 and suppose the seed has children A and B, A has three children and B has two. Today Tiles holds A's three children followed by B's two, and A and B appear nowhere. With the new walk Tiles holds those same five. Generation 0 is the seed with parent list -1, generation 1 is A and B with parents 0, 0, and generation 2 is the five tiles with parents 0, 0, 0, 1, 1. The last list is what lets a caller colour the final tiles by A and B.

Now take levels 0. Today GetLeaves is called with level 0, misses its first branch and goes on into any Children with level -1, contributing nothing. The separate branch in RunDanzer then makes fresh lists and puts the seed in them. In the new form the seed is always entry 0, so with levels 0 it is also the finest generation, and Tiles and Types hold just the seed without a special case. The result is equal and the branch can go.

A negative depth deserves a deliberate answer because it falls between these cases. Today the level argument only moves further below 1, so nothing is ever added and, provided the subdivision itself returns, Tiles and Types are empty lists. I keep that: the collector returns no generations for a negative depth, and RunDanzer takes its two lists from an empty generation so that they are empty and not null. Indexing the result with a negative number would otherwise throw where the present code does not.

GetLeaves stays public with its signature and its appending behaviour. Leaving its own recursion beside the new one would mean two walks that have to agree on order, so I have it take the requested generation from the shared collector and append its meshes and types to the lists passed in. A level below 1 returns at once, which matches the nothing that such a call adds now. I state that in its summary since it becomes an explicit rule. The cost is that a direct call also gathers the intermediate levels for a moment, which I accept in exchange for one traversal.

The collector creates all generations up front instead of when the walk first reaches a depth. If some tree turned out shallower than the requested depth, the deeper generations would exist and be empty, and reading the finest one would give empty lists, as today. Creating them lazily would turn that situation into an index error. The walk also stops at the last generation without touching Children there, which is where the present recursion stops too.

There are two consequences to accept. The intermediate meshes now stay reachable for as long as the DanzerApp does, where before only the finest ones were stored. If every tile splits into several, the coarser levels together are smaller than the finest, so this looks reasonable for a feature whose purpose is to offer them. Also, Tiles and Types are the very lists held by the last generation, so a caller that modifies one sees the change in the other. Copying them would double the finest lists for little gain, and the existing properties already hand out the internal lists directly.

A test should pin down several things. For a small depth of 2 or 3, each generation has equally long lists, every parent index beyond the seed is valid in the generation above, and the parent indices never decrease along a generation, which follows from the walk order. The last generation must match what GetLeaves appends for the same tree, and a list with something already in it must keep that content in front. Depth 0 gives one generation with one tile and parent -1, and Generations is null before ComputeDanzerPacking, like Tiles and Types. The header comment and the RunDanzer summary need rewording as well, since the latter names GetLeaves as the walker.

@@ -1,9 +1,10 @@
 /*
  * Builds a set of tetrahedral tiles from one of four seed tetrahedra: the seed is scaled, handed
  * to the Subdivider to a given depth, and the tetrahedra found that many levels down its Children
- * tree are collected. The constructor only stores the settings. Tiles and Types stay null until
- * ComputeDanzerPacking has run. The two lists run in parallel, so entry i of Types is the type of
- * mesh i in Tiles.
+ * tree are collected. The constructor only stores the settings. Tiles, Types and Generations stay
+ * null until ComputeDanzerPacking has run. Tiles and Types run in parallel, so entry i of Types is
+ * the type of mesh i in Tiles. Generations holds every level of the same run, from the seed at
+ * entry 0 down to the level that Tiles shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         Subdivider subDivider;int initialTile;double scale;int levels;
         List<EmuMesh> tiles;
         List<double> types;
+        List<DanzerGeneration> generations;
 
         public DanzerApp(int initialTile, double scale, int levels)
         {
@@ -44,65 +46,87 @@
             }
         }
 
+        /// <summary>
+        /// One entry per level of the last run. The last entry shares its lists with Tiles and Types.
+        /// </summary>
+        public List<DanzerGeneration> Generations
+        {
+            get
+            {
+                return generations;
+            }
+        }
+
         public void ComputeDanzerPacking()
         {
             RunDanzer(initialTile, scale, levels);
         }
 
         /// <summary>
-        /// Order matters: the seed must be subdivided before GetLeaves walks its Children, or no
-        /// leaves are found.
+        /// Order matters: the seed must be subdivided before CollectGenerations walks its Children,
+        /// or every generation below the seed comes out empty.
         /// </summary>
         protected void RunDanzer(int initialTile, double scale, int levels)
         {
-            List<EmuMesh> tetraMesh = null;
-            List<double> tetraType = null;
-
-
-            List<EmuMesh> leavesMesh = new List<EmuMesh>();
-            List<double> leavesType = new List<double>();
             Tetrahedron tetra = CreateInitialTile(initialTile, scale);
 
             StartSubdivision(initialTile, tetra, levels);
-            GetLeaves(tetra, ref leavesMesh, ref leavesType, levels);
-            // With zero levels the seed tetrahedron itself is returned as the only tile.
-            if (levels != 0)
-            {
-                tetraMesh = leavesMesh;
-                tetraType = leavesType;
-            }
-            else
-            {
-                tetraMesh = new List<EmuMesh>();
-                tetraType = new List<double>();
-                tetraMesh.Add(tetra.TetraMesh);
-                tetraType.Add(tetra.Type);
-            }
-            tiles = tetraMesh;
-            types = tetraType;
+            generations = CollectGenerations(tetra, levels);
+            // With zero levels the seed is the only tile; a negative depth gives no tiles at all.
+            DanzerGeneration finest = levels < 0 ? new DanzerGeneration() : generations[levels];
+            tiles = finest.Tiles;
+            types = finest.Types;
         }
 
         /// <summary>
         /// Descends exactly level steps and collects the tetrahedra at that depth, appending in
         /// depth-first order into the shared lists. For example, level 2 collects the children of
-        /// each child of tetra.
+        /// each child of tetra. A level below 1 adds nothing.
         /// </summary>
         public void GetLeaves(Tetrahedron tetra, ref List<EmuMesh> leavesMesh, ref List<double> leavesType, int level)
         {
-            if (level == 1)
+            if (level < 1)
+            {
+                return;
+            }
+            DanzerGeneration leaves = CollectGenerations(tetra, level)[level];
+            leavesMesh.AddRange(leaves.Tiles);
+            leavesType.AddRange(leaves.Types);
+        }
+
+        /// <summary>
+        /// Walks the Children tree once and returns one generation for each depth from 0 to depth.
+        /// Entry 0 holds only tetra; a negative depth gives an empty list.
+        /// </summary>
+        private static List<DanzerGeneration> CollectGenerations(Tetrahedron tetra, int depth)
+        {
+            List<DanzerGeneration> result = new List<DanzerGeneration>();
+            for (int i = 0; i <= depth; i++)
+            {
+                result.Add(new DanzerGeneration());
+            }
+            if (result.Count > 0)
+            {
+                AddToGenerations(tetra, -1, 0, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records tetra at the given depth, then its descendants down to the last generation.
+        /// </summary>
+        private static void AddToGenerations(Tetrahedron tetra, int parent, int depth, List<DanzerGeneration> result)
+        {
+            DanzerGeneration generation = result[depth];
+            int index = generation.Tiles.Count;
+            generation.Tiles.Add(tetra.TetraMesh);
+            generation.Types.Add(tetra.Type);
+            generation.Parents.Add(parent);
+            if (depth < result.Count - 1)
             {
                 foreach (var child in tetra.Children)
                 {
-                    leavesMesh.Add(child.TetraMesh);
-                    leavesType.Add(child.Type);
-                }
-                return;
-            }
-            else
-            {
-                foreach (var child in tetra.Children)
-                {
-                    GetLeaves(child, ref leavesMesh, ref leavesType, level - 1);
+                    AddToGenerations(child, index, depth + 1, result);
                 }
             }
         }
@@ -174,4 +198,15 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The tiles at one level of a run. The three lists run in parallel: entry i of Parents is the
+    /// index, in the generation before, of the tile that holds tile i. The seed has parent -1.
+    /// </summary>
+    public class DanzerGeneration
+    {
+        public readonly List<EmuMesh> Tiles = new List<EmuMesh>();
+        public readonly List<double> Types = new List<double>();
+        public readonly List<int> Parents = new List<int>();
+    }
 }
